A letter set counts as existing as soon as its first instruction clip is recorded. A set whose second, third or fourth clip is still stubbed is therefore treated as ready, although the activity names all four clips for it. An activity built on this one has no way to be stricter short of rewriting the check.

Let a derived activity ask that every instruction clip of the set be recorded in the student's L1 before the set counts as existing. This must be off by default, so current activities keep today's answer. Pictures stay outside the check.

LetterSetExists asks one question today: is the clip audio{LetterSetIndex}.1, looked up in Student.L1, something other than a stub? The answer for that single record becomes the answer for the whole set. Yet InstructionAudioNames hands out four names for the same set, ending in .1, .2, .3 and .4. The check and the list disagree about what a set consists of, and nothing in the check notices when one of the later three is only a stub.

Take LetterSetIndex 3, with audio3.1 and audio3.2 recorded, audio3.3 stubbed and audio3.4 recorded. The present line looks up audio3.1, finds IsStubbed false, and returns true. The activity then supplies audio3.3 among its names as if it were as good as the others. What the student gets at that point is probably a placeholder or silence, depending on how the audio layer treats stubs, and neither teaches a sound.

The plain remedy would be to make the check strict for everyone. I don't want that as the default. It would change the answer for any set whose first clip is recorded now while a later one is still a stub, and content that is live today could vanish from the activity without anyone having asked for it. There is also an assumption to respect: the present code only shows clip .1 being looked up in L1. The other three are probably stored the same way, but that has to be checked against the content before a strict rule is switched on anywhere. An opt-in lets each activity make that decision.

The natural form for the opt-in is a protected virtual property, because this class is already specialised by overriding properties such as SkillName and InstructionAudioNames. I know that Test_MeetNewSounds derives from this class, so derivation is a route really in use. RequiresEveryInstructionClip returns false here, which means that class compiles as before and gets the same result until someone overrides the property. No constructor argument is needed, so creating the activity does not change either.

I considered a number instead of a flag, meaning how many leading clips must be recorded. That is more flexible but invites values with no good meaning. Zero would make every set exist, and anything that probes sets one after another until one is missing would then never stop. Five would look up a clip no set is meant to have. The need is simply first clip or all clips, and a bool says exactly that with no bounds to police.

With the flag in place the check has three outcomes. If the first clip is stubbed, the set does not exist, whatever the flag says. If the first clip is recorded and the flag is false, the set exists and nothing further is looked up, so the default path still makes one lookup with the same name, language and AudioRequirement.No. Only when the flag is true does the loop go on to clips 2 to 4, and it stops at the first stub it meets.

Running the same example through the new lines: with the flag false, audio3.1 is recorded and the method returns true, as it does now. With the flag true, audio3.1 and audio3.2 pass, audio3.3 is stubbed, and the method returns false without looking at audio3.4. If all four clips are recorded, both settings give true. If audio3.1 is the stub, both give false after one lookup.

The strict check is only useful if it examines the same clips the activity goes on to name. Writing the pattern out again inside the loop would leave two spellings that can drift apart. So one small helper, InstructionClipName, builds audio{LetterSetIndex}.{clip number}, and one constant, InstructionClipCount, holds the four. InstructionAudioNames fills its array from both and the check counts up to the same constant. For LetterSetIndex 3 the array is still audio3.1, audio3.2, audio3.3, audio3.4, in that order and with that length.

A tempting shortcut is to have the check loop over InstructionAudioNames directly. I avoid it because that property can be overridden. A derived activity that supplies its own names is today still judged by audio{LetterSetIndex}.1, and reading the first entry of the overridden array would quietly change which record decides. Going through the private helper keeps the default answer independent of such an override. The consequence is that an activity that both renames its clips and wants strictness still has to override LetterSetExists itself, which it can do today.

The lookup moves into IsInstructionClipRecorded so that the first clip and the later ones are judged by identical rules. The cast to MediaRecord stays, and with it the behaviour that a lookup returning some other type throws. I don't soften that: under the strict setting it now applies to clips 2 to 4 as well, which is right, since an unexpected record type is a content or configuration fault and not a missing recording. Pictures are left out, as the existing check concerns audio alone, and the property's comment says so to prevent a wrong expectation.

One thing to confirm before anyone turns the flag on is how the base class reacts when a set is reported as missing. It probably uses the answer to decide which set to present or when the sets have run out. If it treats the first missing set as the end, a single stub in the middle of the content would hide the later sets too. That does not affect the default, but whoever overrides the property should know it. The header comment also needs a sentence on the new choice, since it is the overview a derived author reads first.

Tests should pin the default first: first clip recorded and a later one stubbed gives true, with only clip .1 looked up. Then, with a derived class returning true from the property, a stub at position 2, 3 and 4 in turn should each give false, because position 4 is where an off-by-one in the loop would hide. All four recorded should give true, and a stubbed first clip should give false under both settings. A last assertion on the four audio names, in order, for a given LetterSetIndex guards the shared helper.

@@ -4,7 +4,9 @@
  * steps. Each Int0 hook creates the audio sequences that later hooks of the same state play, so it
  * must run first or those fields stay unset. Instruct4 plays as an instruction before user input
  * is enabled. Instruct5 and Instruct6 each place LetterSound between two clips and are awaited
- * through StateManager.
+ * through StateManager. A letter set normally counts as existing once its first instruction clip
+ * is recorded; a derived activity can override RequiresEveryInstructionClip to hold a set back
+ * until all of its instruction clips are recorded.
  */
 using Imagine.Activities.DiscoverSimilarSounds;
 using Imagine.Interface.Attributes;
@@ -20,9 +22,24 @@
 	[ProductFeature(Product.AlneriaReading)]
 	public partial class MeetNewSounds : DiscoverAndMeetSimilarSounds
 	{
+		/// <summary>
+		/// The number of instruction clips in a letter set. Clips are numbered from 1.
+		/// </summary>
+		private const int InstructionClipCount = 4;
+
 		protected override string SkillName
 		{
 			get { return "Phonemic_Different Sound"; }
+		}
+
+		/// <summary>
+		/// Whether every instruction clip of a letter set must be recorded before the set counts as
+		/// existing. When false, as here, the first clip alone decides. Pictures are not checked
+		/// either way.
+		/// </summary>
+		protected virtual bool RequiresEveryInstructionClip
+		{
+			get { return false; }
 		}
 
 		protected override string[] InstructionGraphicNames
@@ -45,17 +62,27 @@
 		{
 			get
 			{
-				return new[]
-				       {
-				       	string.Format("audio{0}.1", LetterSetIndex),
-				       	string.Format("audio{0}.2", LetterSetIndex),
-				       	string.Format("audio{0}.3", LetterSetIndex),
-				       	string.Format("audio{0}.4", LetterSetIndex),
-				       };
+				string[] names = new string[InstructionClipCount];
+
+				for (int clipNumber = 1; clipNumber <= InstructionClipCount; clipNumber++)
+				{
+					names[clipNumber - 1] = InstructionClipName(clipNumber);
+				}
+
+				return names;
 			}
 		}
 
 		public MeetNewSounds(ActivityDependencies dependencies) : base(dependencies) {}
+
+		/// <summary>
+		/// Gives the name of one instruction clip of the current letter set, such as audio3.2 for
+		/// LetterSetIndex 3 and clip 2.
+		/// </summary>
+		private string InstructionClipName(int clipNumber)
+		{
+			return string.Format("audio{0}.{1}", LetterSetIndex, clipNumber);
+		}
 
 
 		protected override void State2_Int0()
@@ -106,11 +133,40 @@
 
 		protected override bool LetterSetExists()
 		{
-			// Only the first clip, audio{LetterSetIndex}.1 in the student's L1, is checked, and
-			// the set counts as existing when that record is not stubbed; the cast throws if the
-			// lookup returns something other than a MediaRecord.
-			return !((MediaRecord)MediaSet.LookupAudio(string.Format("audio{0}.1", LetterSetIndex), Student.L1,
-				AudioRequirement.No)).IsStubbed;
+			// The first clip always has to be recorded. The later clips are looked up only when
+			// the activity asks for a complete set.
+			if (!IsInstructionClipRecorded(1))
+			{
+				return false;
+			}
+
+			if (!RequiresEveryInstructionClip)
+			{
+				return true;
+			}
+
+			for (int clipNumber = 2; clipNumber <= InstructionClipCount; clipNumber++)
+			{
+				if (!IsInstructionClipRecorded(clipNumber))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether one instruction clip of the current letter set has a record in the student's L1
+		/// that is not stubbed.
+		/// </summary>
+		private bool IsInstructionClipRecorded(int clipNumber)
+		{
+			// The cast throws if the lookup returns something other than a MediaRecord.
+			MediaRecord record = (MediaRecord)MediaSet.LookupAudio(InstructionClipName(clipNumber), Student.L1,
+				AudioRequirement.No);
+
+			return !record.IsStubbed;
 		}
 	}
 }
